The relay handshake writes "label followed by the session GUID" in two separate places: the signed payload and the key-schedule info. BuildPayload also recomputes the same offset sums at every step. Both places must encode the GUID identically. Consolidate this so the encoding lives in one place and the payload layout is easy to follow. The bytes produced must not change.

BuildPayload copies Label into the buffer, then writes the session GUID with TryWriteBytes right after it. Every later position is spelled out as a growing sum: Label.Length + 16, then Label.Length + 16 + viewerEphemeral.Length, then that plus one. DeriveKeys builds its HKDF info the same way, copying KeyInfoLabel and then writing the GUID at KeyInfoLabel.Length. The comment warning that both sides must write the GUID in .NET's byte order sits on only one of the two copies. Yet the key schedule depends on that byte order as much as the signature does. If the two copies drift, for example one switches to big-endian GUID bytes, the signature and the derived keys would quietly disagree about what "the session" means.

I plan a small private helper that writes a label and then the 16-byte GUID into a span and returns the offset just past them. BuildPayload then keeps a running offset instead of repeating the sums, and DeriveKeys calls the same helper to fill its info array. The byte-order comment moves into the helper and now covers both the signature and the key schedule. I considered also folding the viewer/host transcript concatenation into a shared routine. But the payload puts a separator between the ephemerals and the salt transcript does not, so merging them would add a flag for little gain.

The layout must stay byte for byte identical, because peers running older code sign and derive over these exact bytes. Take two 91-byte SPKIs. Today the GUID lands at 11, the viewer ephemeral at 27, the separator at 118 and the host ephemeral at 119, for 210 bytes in total. With the helper returning 11 + 16 = 27, the running offset gives 27, then 118 for the separator (post-incremented to 119), then 119 for the host, which is the same. For the info array, KeyInfoLabel is 16 bytes, so both forms fill a 32-byte array with the label followed by the GUID. The helper receives byte[] info through the implicit conversion to Span<byte>.

A test should pin BuildPayload's output for a fixed GUID and fixed ephemerals against a known byte array. It should also check that DeriveKeys from both sides still yields matching keys, so any accidental shift would show up.

@@ -47,16 +47,25 @@
         // 91-byte P-256 SPKIs this is 11+16+91+1+91 = 210 bytes.
         var payload = new byte[Label.Length + 16 + viewerEphemeral.Length + 1 + hostEphemeral.Length];
         var span = payload.AsSpan();
-        Label.CopyTo(span);
-        // Guid.TryWriteBytes uses .NET's GUID byte order. Both sides must write it the same way or
-        // the signature fails.
-        sessionId.TryWriteBytes(span[Label.Length..]);
-        viewerEphemeral.CopyTo(span[(Label.Length + 16)..]);
+        var offset = WriteLabelAndSession(span, Label, sessionId);
+        viewerEphemeral.CopyTo(span[offset..]);
+        offset += viewerEphemeral.Length;
         // The separator stops bytes from shifting between the two ephemerals without changing the
         // payload.
-        span[Label.Length + 16 + viewerEphemeral.Length] = 0; // separator
-        hostEphemeral.CopyTo(span[(Label.Length + 16 + viewerEphemeral.Length + 1)..]);
+        span[offset++] = 0; // separator
+        hostEphemeral.CopyTo(span[offset..]);
         return payload;
+    }
+
+    /// <summary>Writes the label followed by the 16-byte session GUID and returns the offset just
+    /// past them.</summary>
+    private static int WriteLabelAndSession(Span<byte> destination, byte[] label, Guid sessionId)
+    {
+        label.CopyTo(destination);
+        // Guid.TryWriteBytes uses .NET's GUID byte order. Both sides must write it the same way or
+        // the signature and the key schedule fail to match.
+        sessionId.TryWriteBytes(destination[label.Length..]);
+        return label.Length + 16;
     }
 
     public static string Sign(DeviceKeyPair deviceKey, Guid sessionId, ReadOnlySpan<byte> viewerEphemeral, ReadOnlySpan<byte> hostEphemeral)
@@ -100,8 +109,7 @@
             hostEphemeral.CopyTo(transcript.AsSpan(viewerEphemeral.Length));
             var salt = SHA256.HashData(transcript);
             var info = new byte[KeyInfoLabel.Length + 16];
-            KeyInfoLabel.CopyTo(info, 0);
-            sessionId.TryWriteBytes(info.AsSpan(KeyInfoLabel.Length));
+            WriteLabelAndSession(info, KeyInfoLabel, sessionId);
             // 64 bytes: the first 32 become the viewer-to-host key and the last 32 the
             // host-to-viewer key.
             var okm = HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, outputLength: 64, salt, info);
